When a user chooses to turn Wi-Fi on from the wireless-off popup, the success message depends on how fast the network comes up. If the connecting toast has already closed itself by then, no connected message appears. The app probably also keeps listening for Wi-Fi changes, so a much later disconnect can raise the not-connected popup and run an old callback.

A successful connection should always be announced, however long it takes, and should always end the listening. Closing a toast that is already closed should do nothing. Connections that finish while the toast is still up should behave as today.

The problem is a lifetime mismatch between the toast and the Wi-Fi connection. SSOToastPopup closes itself after 3 seconds, and closing is final: HidePopup removes the layer from the window, disposes it, and then disposes the toast. WirelessSettingOff, however, keeps a static reference to that toast, and OnWifiConnectionStateChangedCB uses it whenever the connection result arrives. Nothing ties those two moments together, and joining a wireless network can easily take longer than 3 seconds.

In the Connected branch the handler calls Hide on toastPopup, then ShowPopup with the connected text, and only then unsubscribes. The null-conditional operators do not help, because the static field still points at the disposed object. Hide on a disposed view probably throws, in which case the catch block logs the message and the rest of the branch is skipped. Even if Hide passes quietly, the toast and its layer are gone, so the connected text cannot appear.

The skipped unsubscription is the worse half. The user has a working connection, but the handler is still attached to WiFiManager.ConnectionStateChanged. If the network drops much later, that same handler sees Disconnected, takes the other branch and opens the not-connected popup with exitCallBack, a callback saved by a screen that may have been left long ago. So the unsubscription has to come first in the Connected branch, as it already does for Failure and Disconnected. Once the state is Connected the attempt is settled, and no toast trouble should be able to undo that.

For the message itself, the handler needs to know whether the toast is still usable. Checking for null is not enough, and clearing the static field from inside the toast would make a general widget know about one of its users. I prefer to let the toast say so itself: IsToastClosed becomes true as soon as HidePopup begins. The handler then creates a fresh SSOToastPopup with the same P_PopupToast_01 preset if the old one is closed, and otherwise hides and reuses the open one exactly as now. Always building a new toast would be a little shorter, but it would change the fast case, which already works. Extending the 3 seconds would only move the limit.

Take a connection that completes 2 seconds after the click. Under the present lines the toast is open, Hide and ShowPopup work on it, and the handler detaches. Under the new lines IsToastClosed is false, so the same toast is hidden and shown again with TV_SID_CONNECTED_POINT; only the detaching moves earlier. Now take 5 seconds. At present the toast has been disposed for about 2 seconds, the text is lost and the handler probably stays subscribed. With the new lines the handler detaches, finds IsToastClosed true, creates a second toast and shows the connected text on it.

The failure path has a milder form of the same thing. It calls HidePopup on a toast that may already be closed, which runs the whole teardown again on disposed objects and relies on the internal catch. Since the toast now knows its state, HidePopup can return at once on a second call. I set the flag before the teardown rather than after it, so a toast whose teardown fails halfway is never reused. The price is that a later HidePopup does not retry such a teardown, which I accept because a half-removed toast is no safe thing to show again.

Other users of the toast are not affected. The magic key code constructs it with P_PopupToast_01 or P_PopupToast_03 and calls ShowPopup, and neither the constructor nor ShowPopup needs to change. One thing still to check is whether SSOTimer restarts its countdown when Start is called while it is already running, since that decides how long a reused toast stays up. That question exists today and is separate from this one.

A test should pin down Connected arriving both before and after the toast closes: each shows the connected text once and leaves no subscription, so a following Disconnected opens no popup. It should also cover Failure after the toast has closed, which must still open the not-connected popup with the saved callback, and two HidePopup calls in a row, where the second does nothing. The comments that describe the toast as always being the same one need to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * NetworkStatusForErrorPopup value to an INetErrPopup handler that its static constructor builds.
  * ShowPopup sends a status to its handler and falls back to the not-connected popup for unmapped
  * values. WirelessSettingOff offers to turn Wi-Fi on, shows an SSOToastPopup while connecting, and
- * listens to WiFiManager state changes to update that toast or fall back to the not-connected
+ * listens to WiFiManager state changes to report success in a toast or fall back to the not-connected
  * popup. HandleNetworkError picks which popup to show from the gateway state and a manual network
  * check. SSOToastPopup sits on its own window layer and closes itself after 3 seconds or on a key
  * press.
@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Static so the static state-change handler can reach the toast made by the latest Connect
-        /// click. Each click overwrites it with a new toast.
+        /// click. Each click overwrites it with a new toast, and so does the handler when the
+        /// connection succeeds after that toast has closed. It may therefore refer to a toast that
+        /// is already disposed; check IsToastClosed before showing it again.
         /// </summary>
         private static SSOToastPopup toastPopup;
         /// <summary>
@@ -100,22 +102,33 @@
 
             try
             {
-                // Connected reuses the same toast for the success text. Hide here is the base
-                // hide, not HidePopup, which would dispose the toast and its layer. States other
-                // than the three handled ones, such as an intermediate connecting state, leave the
-                // handler subscribed.
+                // States other than the three handled ones, such as an intermediate connecting
+                // state, leave the handler subscribed.
                 if (e.State == WiFiConnectionState.Connected)
                 {
                     SSOLogger.Info("WiFi Connected...");
-                    toastPopup?.Hide();
-                    toastPopup?.ShowPopup(MyAccountTextResources.Resources.TV_SID_CONNECTED_POINT);
+                    // The attempt is settled, so the handler unsubscribes before it touches the
+                    // toast. An error below cannot leave it listening for a later disconnect.
                     WiFiManager.ConnectionStateChanged -= OnWifiConnectionStateChangedCB;
+
+                    // Connecting can outlast the toast, and a closed toast is disposed together
+                    // with its layer, so the success text then needs a new one. An open toast is
+                    // reused. Hide here is the base hide, not HidePopup, which would dispose it.
+                    if (toastPopup == null || toastPopup.IsToastClosed)
+                    {
+                        toastPopup = new SSOToastPopup("P_PopupToast_01");
+                    }
+                    else
+                    {
+                        toastPopup.Hide();
+                    }
+                    toastPopup.ShowPopup(MyAccountTextResources.Resources.TV_SID_CONNECTED_POINT);
                 }
                 else if (e.State == WiFiConnectionState.Failure || e.State == WiFiConnectionState.Disconnected)
                 {
                     // The handler unsubscribes first so that a later state change cannot stack a
-                    // second fallback popup. It then closes and disposes the toast and shows the
-                    // not-connected popup with the saved callback.
+                    // second fallback popup. It then closes the toast, if it is still open, and
+                    // shows the not-connected popup with the saved callback.
                     WiFiManager.ConnectionStateChanged -= OnWifiConnectionStateChangedCB;
                     toastPopup?.HidePopup();
                     SSOPopupUtil.ShowNetworkNotConnectionPopup(exitCallBack);
@@ -512,13 +525,27 @@
         }
 
         /// <summary>
+        /// True once HidePopup has begun closing the toast. From then on the instance must not be
+        /// shown again.
+        /// </summary>
+        public bool IsToastClosed { get; private set; }
+
+        /// <summary>
         /// The order matters: hide, stop the timer, detach from the layer, remove the layer from
         /// the window and dispose it, then dispose the toast. After this the instance must not be
-        /// shown again. The End log is written only when no exception occurs.
+        /// shown again. A repeated call does nothing. When the toast is being closed, the End log
+        /// is written only when no exception occurs.
         /// </summary>
         public void HidePopup()
         {
             SSOLogger.Start();
+            if (IsToastClosed)
+            {
+                SSOLogger.End();
+                return;
+            }
+
+            IsToastClosed = true;
             try
             {
                 this.Hide();
